On the wizard tab where the user picks an electrode montage, neither the bilateral nor the dual-channel choice has a key of its own, and the choice cannot be confirmed with Enter while it has focus. Someone working from the keyboard has to move around the tab to reach the start button. Plain 1 should pick bilateral and plain 2 dual-channel, on the main row or the number pad. Enter on the focused, chosen montage should start, just as the start button does, but a held-down Enter must not. Hovering over a montage should show its digit.

The tab offers two selectors and a start button. Its header comment describes the flow: a change to either selector's checked state enables the start button and copies that selector's Tag, "0" or "1", into the parent CfmWizard's SelectedElectrodesConfiguration, and the start button passes the click on through FireOkClick. The click handler confirms the last part, since its whole body is FireOkClick(this). Both selectors hook CheckedChanged to the same handler, so anything that changes Checked ends up in the same place.

What is missing is a direct way to do this from the keyboard. The selectors get a name, a Tag, an image list and a CheckedChanged handler, but nothing ties a key to either of them, and the start button is reached only by its own click. Picking a montage and going on are two quick decisions, so two key presses ought to be enough.

I want the keys to drive the existing path and not a second one. For a digit I set Checked to true on the matching selector and let CheckedChanged do the rest. Writing SelectedElectrodesConfiguration from the key code would duplicate the Tag logic and could leave the picture on screen disagreeing with the stored value. For Enter I call FireOkClick(this), exactly what the start button's handler does, so the wizard receives the same sender and cannot tell the two apart.

The place to catch the keys is ProcessCmdKey. A KeyDown handler on each selector would see the digits only while that selector has focus, and would miss them when focus sits on another button of the tab. ProcessCmdKey travels up from the focused control through its parents, so one override serves every control inside the tab. The tab is probably a UserControl by way of its base class, which makes the override available. Anything I do not handle goes on to the base implementation, so other keys keep their present treatment.

Mnemonics in the selector captions would be the other obvious route. The captions probably come from the localised resources, so each language would need its own letter, and a mnemonic normally wants Alt. Digits are the same in every language and need no resource changes.

The mapping needs a little care, because the digit is not the Tag. Key 1 means bilateral, whose Tag is "0", and key 2 means dual-channel, whose Tag is "1". Offering 0 and 1 would match the stored values but would be an odd pair of keys to put in front of a user, who never sees the Tag. I keep the Tags as they are, since the wizard reads them, and state the difference in a comment beside the mapping.

Take bilateral as already chosen and the user pressing 2. Today Keys.D2 reaches the tab and nothing here reacts, so the configuration stays "0". With the new override the key resolves to dualChannelSelector, Checked becomes true, and the handler stores "1". If the selectors behave like radio buttons, as they probably do, the bilateral one is unchecked first and its event writes "0" just before the "1" arrives, so the last write is the right one. Pressing 2 again leaves Checked as it was and only puts focus back on the selector.

After a digit I move focus to the selector itself and not to the start button. That leaves the user where a mouse click on the selector would normally leave them, and Enter then works the same however the choice was made. Enter is taken only when one of the selectors is both focused and checked and the start button is enabled. If focus is on okOrCancelButton, Enter goes to the base as before, which matters because that button must not turn into a start.

Modifiers come out right without extra code. The keyData argument includes them, so Ctrl+1 arrives as Keys.Control combined with Keys.D1 and matches no case in the switch. The number pad has its own codes, so NumPad1 and NumPad2 are listed beside D1 and D2. A selector that has been disabled is skipped, and its digit falls through to the base.

A held key deserves more thought for Enter than for the digits. Repeating a digit only checks the same selector again. A repeating Enter, pressed to leave an earlier tab and still held when this one takes focus, could start before anybody has looked at the choice. The key message records in bit 30 of its LParam whether the key was already down, so I require that bit to be clear. A first press of Enter on a checked, focused selector calls FireOkClick once, and the repeats that follow are handed to the base.

A shortcut nobody can find is of little use, so each selector gets a tooltip with its digit. The ToolTip is created with this.components, like the image lists, so it is disposed with them. The bare digit needs no translation. The constructors do not change, and the no-study state, which builds the tab with just the state controller, still compiles. The new session and session opened tabs go to this one by its name, which stays too.

A test should host the tab in a CfmWizard and send it key messages. It should pin that 1 and NumPad1 yield "0", that 2 and NumPad2 yield "1", that Ctrl+1 changes nothing, and that Enter raises the OK click only for a fresh press on a focused, checked selector. One thing still has to be checked by hand: the keys reach the tab only while focus is somewhere inside it, so I need to see where the wizard leaves focus when it shows this tab.

@@ -4,6 +4,8 @@
  * into the parent CfmWizard's SelectedElectrodesConfiguration. The start button passes the click
  * on through FireOkClick. When the tab is built with a previous montage and a sibling tab that has
  * not yet been visited, OnLoad checks the matching selector again.
+ * While focus is inside the tab, the keys 1 and 2 check the bilateral and the dual-channel selector,
+ * and Enter on a focused, checked selector does the same as the start button.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,63 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a montage with a digit and confirm it with Enter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            CfmRecordingWizardMontageSelector shortcutSelector = GetSelectorForKey(keyData);
+            if (shortcutSelector != null && shortcutSelector.Enabled)
+            {
+                // The CheckedChanged handler enables the start button and informs the wizard.
+                shortcutSelector.Checked = true;
+                shortcutSelector.Focus();
+                return true;
+            }
+            // A held Enter may stem from an earlier tab, so only a fresh key press confirms.
+            if (keyData == Keys.Enter && !IsKeyRepeat(msg) && CanConfirmFromSelector())
+            {
+                FireOkClick(this);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the selector a key stands for, or null. The digits count from 1 and therefore
+        /// differ from the Tags. Keys pressed together with a modifier do not match.
+        /// </summary>
+        private CfmRecordingWizardMontageSelector GetSelectorForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return bilateralSelector;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return dualChannelSelector;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if focus is on the chosen montage and the start button could be clicked.
+        /// </summary>
+        private bool CanConfirmFromSelector()
+        {
+            bool chosenSelectorFocused = (bilateralSelector.Focused && bilateralSelector.Checked)
+                || (dualChannelSelector.Focused && dualChannelSelector.Checked);
+            return chosenSelectorFocused && startRecordingButton.Enabled;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            // Bit 30 of a key down message is set if the key was already down before.
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
         private void startRecordingButton_Click(object sender, EventArgs e)
         {
             FireOkClick(this);
@@ -74,6 +133,7 @@
         private ImageList imageBilateral;
         private CfmRecordingWizardMontageSelector dualChannelSelector;
         private CfmRecordingWizardMontageSelector bilateralSelector;
+        private ToolTip shortcutToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -93,6 +153,7 @@
             this.imageBilateral = new System.Windows.Forms.ImageList(this.components);
             this.dualChannelSelector = new CfmUI.CustomControls.CfmRecordingWizardMontageSelector();
             this.imageListDualChannel = new System.Windows.Forms.ImageList(this.components);
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonsPanel.SuspendLayout();
             this.panelTop.SuspendLayout();
             this.contentPanel.SuspendLayout();
@@ -177,6 +238,7 @@
             this.bilateralSelector.ImageList = this.imageBilateral;
             this.bilateralSelector.Name = "bilateralSelector";
             this.bilateralSelector.Tag = "0";
+            this.shortcutToolTip.SetToolTip(this.bilateralSelector, "1");
             this.bilateralSelector.UseVisualStyleBackColor = true;
             this.bilateralSelector.CheckedChanged += new System.EventHandler(this.cfmRecordingWizardMontage_CheckedChanged);
             // 
@@ -202,6 +264,7 @@
             this.dualChannelSelector.ImageList = this.imageListDualChannel;
             this.dualChannelSelector.Name = "dualChannelSelector";
             this.dualChannelSelector.Tag = "1";
+            this.shortcutToolTip.SetToolTip(this.dualChannelSelector, "2");
             this.dualChannelSelector.UseVisualStyleBackColor = true;
             this.dualChannelSelector.CheckedChanged += new System.EventHandler(this.cfmRecordingWizardMontage_CheckedChanged);
             //
